Typing a hyphen or a plus sign sends nothing: both fall into the list of unimplemented marks, so the character is dropped and the displayed text keeps showing the previous character. Both have standard Morse patterns, and both are common in radio traffic as separators and end-of-message marks. They should be sent with the configured timing and shown like the other punctuation, in either layout.

Set_bukva clears CW_code, stores the character and switches on it. The '+' and '-' labels sit in the block of unimplemented marks, and that block does nothing but break. A hyphen or a plus therefore leaves CW_code empty and visibleLetter untouched. The main loop skips a character whose CW_code.Count is 0, so the operator hears nothing and the screen still shows the last character that had a pattern. That is a real gap, because the hyphen (dash, four dots, dash) and the plus (dot dash dot dash dot) are standard Morse and easy to type.

I want to handle them the same way as '/' and '='. Each gets a case that calls its own pattern routine, and the routine only appends Signal pairs and sets the display text. A generic table of patterns would be tidier. But every other character in this class is written out explicitly, as a routine or inline in its case, so a table would stand out and would change how the existing keys are built. The two labels must also leave the unimplemented block. A second case with the same label will not compile, and leaving them there would make the block's comment wrong.

I see no reason for rus or shift to change these characters. The hyphen key is the same key on both layouts, and the plus is shifted '=' on both, so the cases sit next to '/' and '='. Their comment then has to list all five characters that ignore both flags. The display text follows the padding rule in COMMA's comment: " - " and " + ", with a space on each side. Both routines end on a silence of l_pause, like every other pattern, so the count of signals stays even and the gap between characters is unchanged.

As an example, take dush 3 and l_pause 3. Today '-' gives an empty CW_code, and VisibleLetter still holds whatever came before. After the change it gives 12 signals. The sounds are 3, 1, 1, 1, 1, 3, with five one-tick gaps between them and a closing gap of 3, which is 18 ticks in total. VisibleLetter becomes " - ". Today '+' is also empty. After the change it gives 10 signals: sounds 1, 3, 1, 3, 1, four inner gaps and a closing gap of 3, which is 16 ticks, shown as " + ". If spase_pause and l_pause are left at 0 by the parameterless constructor, the closing gap is a silent signal of duration 0, just as for the other patterns.

Nothing else changes. Lowercase letters still produce nothing. The remaining marks ('(', ')', ':', '*' and so on) still just break. Every existing key keeps its pattern. A test should assign '-' and '+' with rus both false and true. It should check the signal count, the alternation of sound and silence, and the durations for a given dush and l_pause. It should also check that VisibleLetter is " - " or " + ", and that the character assigned next still rebuilds CW_code from an empty list.

@@ -395,11 +395,17 @@
                 case  '\'': { if (rus) ee();
                     break; } 
 
-                // '/', '=' and space ignore both rus and shift.
+                // '/', '=', '-', '+' and space ignore both rus and shift.
                 case  '/': SLASH();
                 break; 
 
                 case  '=': EQUALS();
+                break; 
+
+                case  '-': HYPHEN();
+                break; 
+
+                case  '+': PLUS();
                 break; 
 
                 // A space adds no sound, only one silence of spase_pause ticks, which follows the
@@ -444,8 +450,6 @@
                     case  '(':break; 
                     case  ')':break; 
                     case  '*':break; 
-                    case  '+':break; 
-                    case  '-':break; 
                     case  ':':break; 
                     case  '<':break; 
                     case  '>':break; 
@@ -754,6 +758,31 @@
             visibleLetter = " = ";
         }
 
+        /// <summary>
+        /// Dash, four dots, dash; the same in both modes and with or without shift.
+        /// </summary>
+        void HYPHEN()
+        {   CW_code.Add(new Signal (true, dush)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, dush)); CW_code.Add(new Signal(false, l_pause));
+            visibleLetter = " - ";
+        }
+
+        /// <summary>
+        /// Dot dash dot dash dot; the same in both modes and with or without shift.
+        /// </summary>
+        void PLUS()
+        {   CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, dush)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, dush)); CW_code.Add(new Signal(false, 1));
+	        CW_code.Add(new Signal (true, 1)); CW_code.Add(new Signal(false, l_pause));
+            visibleLetter = " + ";
+        }
+
         //------ Русские буквы
     
         void sha()
